A USB receive channel only forwards its gain, limits and mute when one of them changes. A change made while sending is not allowed, or before a command consumer exists, is dropped, and calling code cannot ask the channel to send its present state afterwards. Let callers request that on demand, under the same conditions as normal forwarding, and tell them whether anything was sent.

Forwarding here is driven entirely by property changes. The handler's summary says it sends only when sending is allowed, the edit mode is MacroRecord or Runtime, a CommandConsumer exists and the sender is a CUsbReceiveExp. A change that arrives when one of those is missing produces no command, and nothing in these lines remembers it. The code does know how to send the full state: the "UsbReceive" case sends Gain, GainMin, GainMax and Mute in that order. But that sequence sits inside the handler, so it runs only when a change is reported under that name, which outside code cannot trigger directly.

Take a channel whose Gain goes from 0 to -10 while AllowSendingCommands is false, with GainMin -60, GainMax 12 and Mute 1. Today no command goes out, and turning sending back on in Runtime does not make up for it; the consumer keeps whatever gain it last had until something changes again. With a public SendCurrentValues, the caller turns sending on, calls it, and the consumer receives -10, -60, 12 and 1 as four commands, and the call returns true. If the same call is made with CommandConsumer still null, it returns false and sends nothing.

I considered queueing missed changes and replaying them automatically. That would need a record of pending properties and a hook on every condition that can turn sending back on, and it would emit commands at moments when callers today get none. An explicit request is smaller and leaves the timing to the caller. I also don't want a second copy of the four sends, since the two could drift apart in order or data type. So the sequence moves into a private SendAllValues that takes the channel to read from, and the "UsbReceive" case calls it with usbrx. That parameter matters: the handler uses the sender's location and values but this object's GroupID and GroupName, and passing the sender through keeps that distinction. The on-demand call passes this.

The new method has to check the conditions itself, because it does not come through the handler. Returning a bool lets the caller tell a refused request from a sent one; true means the commands were handed to the consumer, not that a device accepted them. In MacroRecord mode a call probably adds four steps to the macro being recorded. That follows from using the same conditions as forwarding, but callers should know it. Existing callers construct channels, copy them and hold them in arrays, and an extra method does not affect any of that.

A test should use a recording consumer. It should pin down that a call in Runtime gives exactly four commands in the order Gain, GainMin, GainMax, Mute, with the first three as Decimal and Mute as UInt_8. It should also check that disallowed sending, another edit mode and a missing consumer each return false with no command, and that a reported "UsbReceive" change still produces the same four commands as before.

@@ -437,6 +437,35 @@
 
             AudioPresence = new CAudioPresence(LocationID, MeterManager) { PresenceValue = 0 };
             AudioPresence.PropertyChanged += AudioPresence_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Sends the current Gain, GainMin, GainMax and Mute as commands without waiting for a
+        /// change, for example to catch up after sending was not allowed. Returns false, with
+        /// nothing sent, when the conditions for forwarding changes are not met.
+        /// </summary>
+        public bool SendCurrentValues()
+        {
+            if (!AllowSendingCommands || (CommandConsumer == null)) { return false; }
+            if ((EditMode != EEditMode.MacroRecord) && (EditMode != EEditMode.Runtime)) { return false; }
+            SendAllValues(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the four values of usbrx with its location but this object's GroupID and
+        /// GroupName. The caller has already checked that commands may be sent.
+        /// </summary>
+        private void SendAllValues(CUsbReceiveExp usbrx)
+        {
+            IRCommand rCmd = ExtPacketHelpers.PropertyToIRCommand(GroupID, GroupName, usbrx.LocationID, Gain_PropertyID, EDataType.Decimal, usbrx.Gain);
+            CommandConsumer.SendCommand(rCmd);
+            rCmd = ExtPacketHelpers.PropertyToIRCommand(GroupID, GroupName, usbrx.LocationID, GainMin_PropertyID, EDataType.Decimal, usbrx.GainMin);
+            CommandConsumer.SendCommand(rCmd);
+            rCmd = ExtPacketHelpers.PropertyToIRCommand(GroupID, GroupName, usbrx.LocationID, GainMax_PropertyID, EDataType.Decimal, usbrx.GainMax);
+            CommandConsumer.SendCommand(rCmd);
+            rCmd = ExtPacketHelpers.PropertyToIRCommand(GroupID, GroupName, usbrx.LocationID, Mute_PropertyID, EDataType.UInt_8, usbrx.Mute);
+            CommandConsumer.SendCommand(rCmd);
         }
 
         /// <summary>
@@ -493,14 +522,7 @@
                             // in a fixed order: Gain, GainMin, GainMax, then Mute.
                             case "UsbReceive":
                                 {
-                                    rCmd = ExtPacketHelpers.PropertyToIRCommand(GroupID, GroupName, usbrx.LocationID, Gain_PropertyID, EDataType.Decimal, usbrx.Gain);
-                                    CommandConsumer.SendCommand(rCmd);
-                                    rCmd = ExtPacketHelpers.PropertyToIRCommand(GroupID, GroupName, usbrx.LocationID, GainMin_PropertyID, EDataType.Decimal, usbrx.GainMin);
-                                    CommandConsumer.SendCommand(rCmd);
-                                    rCmd = ExtPacketHelpers.PropertyToIRCommand(GroupID, GroupName, usbrx.LocationID, GainMax_PropertyID, EDataType.Decimal, usbrx.GainMax);
-                                    CommandConsumer.SendCommand(rCmd);
-                                    rCmd = ExtPacketHelpers.PropertyToIRCommand(GroupID, GroupName, usbrx.LocationID, Mute_PropertyID, EDataType.UInt_8, usbrx.Mute);
-                                    CommandConsumer.SendCommand(rCmd);
+                                    SendAllValues(usbrx);
                                 }
                                 break;
                         }
